The helper that lists swaps reports cells that a swap will not actually clear. Around the moved cell it collects every matching cell in a five-cell window, even one cut off by a different token, and it misses run cells more than two steps away. Tests that pick a move by "a run clears beside X" can therefore pick the wrong move. The list should hold exactly the unbroken runs, and a test should guard that.

Today the inner Run in Swaps builds a line of up to five cells, two on each side of (c, r). It puts every cell matching g[c, r] into `same`, and returns all of `same` if any three consecutive cells in the line match. The comment states the result outright: in A A A B A, centred on the third cell, all four As come back, although the B cuts the last A off from the run and it will not be cleared. The opposite error occurs too. If the moved token sits at the end of a run of four, such as A at c and A at c+1, c+2 and c+3, the window stops at c+2. Only three cells are reported, and the fourth is missed. Rocks, big-rock pieces and the gate all choose their move with `cleared.Any(... Beside ...)`, and the imp test uses `cleared.All(...)`. A stray cell can make the wrong swap look like it touches the obstacle, and a missing cell can hide one that does.

The fix is to walk out from (c, r) in each direction along the row, then along the column, and stop at the first cell that does not match. The stretch counts as a run if it holds three or more cells. Walking replaces filtering, so the result is contiguous by construction. It also reaches as far as the run goes: the outer ring holds unique negative values, and moved cells always hold non-negative IDs (probably true of TokenID, since Swaps already treats negatives as blocked), so the walk stops at the border anyway. I keep the bounds check as well. With A A A B A the new code gives the first three As. With the end-of-four case it gives all four.

Swap commands, their order and the skipping of blocked cells are all unchanged. Only `cleared` becomes accurate, and I rewrite the comment above Run to match. To pin this down I add a test on level 18. It asserts that Swaps returns at least one move, that every move clears at least three cells, and that every listed cell has a listed side neighbour. The old filtering can break that last property when it lets in a cut-off cell, and an unbroken run always satisfies it.

@@ -77,15 +77,16 @@
         var g = new int[10, 10];
         // The outer ring, columns and rows 0 and 9, always gets its cell's negative value.
         for (int c = 0; c < 10; c++) for (int r = 0; r < 10; r++) g[c, r] = c == 0 || r == 0 || c == 9 || r == 9 ? -1 - c - 16 * r : Id(c, r);
-        // Looks along the row, then the column, through (c, r), up to two cells each way. It
-        // returns the cells there that match (c, r) if some three consecutive ones do. For
-        // example, A B A A B centred on the third gives nothing, while A A A B A gives all four
-        // As.
+        // Walks along the row, then the column, from (c, r) in both directions while the cells
+        // match it. It returns that unbroken stretch through (c, r) if it holds three or more
+        // cells. For example, A B A A B centred on the third gives nothing, while A A A B A gives
+        // only the first three As, since the B cuts off the last.
         IEnumerable<(int, int)> Run(int c, int r) => new[] { (1, 0), (0, 1) }.SelectMany(d =>
         {
-            var line = Enumerable.Range(-2, 5).Select(k => (c + k * d.Item1, r + k * d.Item2)).Where(p => p.Item1 >= 0 && p.Item1 < 10 && p.Item2 >= 0 && p.Item2 < 10).ToList();
-            var same = line.Where(p => g[p.Item1, p.Item2] == g[c, r]).ToList();
-            return same.Count >= 3 && Enumerable.Range(0, line.Count - 2).Any(i => line.Skip(i).Take(3).All(same.Contains)) ? same : new List<(int, int)>();
+            bool Same((int, int) p) => p.Item1 >= 0 && p.Item1 < 10 && p.Item2 >= 0 && p.Item2 < 10 && g[p.Item1, p.Item2] == g[c, r];
+            var line = new List<(int, int)> { (c, r) };
+            foreach (var s in new[] { -1, 1 }) line.AddRange(Enumerable.Range(1, 9).Select(k => (c + s * k * d.Item1, r + s * k * d.Item2)).TakeWhile(Same));
+            return line.Count >= 3 ? line : new List<(int, int)>();
         });
         var all = new List<(string, List<(int, int)>)>();
         for (int c = 1; c < 9; c++) for (int r = 1; r < 9; r++)
@@ -331,6 +332,18 @@
         // The extra key is still removed from the board.
         Assert.DoesNotContain("Exception", Run("wait 4"));
         Assert.DoesNotContain(B.TokenList, t => t.Info.TipoToken == TipoToken.Key1);
+    }
+
+    [Fact]
+    public void EverySwapListsOnlyTheCellsItsRunsCover()
+    {
+        Play(18);
+        var swaps = Swaps();
+        Assert.NotEmpty(swaps);
+        // Each run holds at least three cells, and its cells touch one another, so a listed cell
+        // with no listed side neighbour could not be cleared by that swap.
+        Assert.All(swaps, s => Assert.True(s.cleared.Count >= 3));
+        Assert.All(swaps, s => Assert.All(s.cleared, x => Assert.Contains(s.cleared, y => Beside(x, y.c, y.r))));
     }
 
     [Fact]
